When the dots available per line (DPI divided by LPI) are not divisible by the number of images, the settings only report that they do not divide. The user has to work out for themselves which image counts would work. A count of zero does not produce a message at all: it crashes with a division by zero. A negative count can even pass the check.

The error should list the image counts that are valid for the current LPI and DPI. Callers should be able to get that list too. Zero or negative counts should produce the same error instead of crashing.

Recalc checks two things before it fills the derived sizes. First, DPI must not be below LPI. Second, MaxChangeImageCount, which is DPI / LPI, must be divisible by ChangeImageCount. When the second check fails, ErrorString holds only the fixed sentence saying the dots per line cannot be divided by the image count. The form shows ErrorString in its error label, so that sentence is all the user gets. With the defaults of 100 LPI and 1200 DPI, MaxChangeImageCount is 12. Entering 5 images gives 12 % 5 = 2, and the message does not say that 1, 2, 3, 4, 6 or 12 would have been accepted.

The same check has two weaker cases. A ChangeImageCount of 0 goes straight into the modulo and throws DivideByZeroException, and the summary on Recalc documents this as a known hole. A negative count such as -2 gives 12 % -2 = 0, so it passes. PixelOnLineOfOneImage then becomes -6 and RequirePixelOfOneImage after it is negative too. An image count below one is never meaningful, so both cases belong with the divisibility error.

I want the set of valid counts as its own read-only property, next to MaxChangeImageCount, and not just as text built inside Recalc. The form probably wants to offer or check those values itself, and ImageCreator already reads the other derived members directly. The property walks the counts from 1 up to MaxChangeImageCount and keeps the ones that divide it. The result is in ascending order and, whenever it is not empty, includes 1 and the maximum itself. It is computed on demand like MaxChangeImageCount, not stored by Recalc. That keeps it correct even after Recalc returns early and leaves the other derived values stale.

The property must not throw where the rest of the class would not. If LPI is zero or negative it returns an empty array without touching MaxChangeImageCount. If MaxChangeImageCount is zero or negative, for example a negative DPI over a positive LPI, the loop does not run and the array is empty. The DPI < LPI branch already returns before the new text is built, so that message and its order stay exactly as they are.

The condition becomes ChangeImageCount <= 0 || MaxChangeImageCount % ChangeImageCount != 0. The short circuit means the modulo is never reached with a zero divisor. The error text keeps the original sentence word for word and appends a label followed by the valid counts joined with ", ". Anything that matches on the start of the message still works, and Error still turns true in the same cases, plus the new non-positive ones.

Two examples. Take LPI 100, DPI 1200 and 5 images. Today ErrorString is only the fixed sentence; afterwards it is that sentence followed by the list 1, 2, 3, 4, 6, 12. Take LPI 150, DPI 1200 and 0 images. Today Recalc throws DivideByZeroException from inside Set or a constructor. Afterwards Error is true and the message lists 1, 2, 4, 8, because 1200 / 150 is 8. Valid input such as the defaults with 2 images follows exactly the same path as before: 6 pixels per line per image, 252 lines and 3024 pixels.

One case still throws: LPI of zero with a positive count. The divisibility check still evaluates MaxChangeImageCount, and I leave that alone because it sits outside this feature. With a non-positive count the short circuit reaches the error first. The new property's guard then returns an empty list, so even LPI 0 with 0 images reports an error rather than throwing. The summary on Recalc needs rewording to say this, because its claim that a zero count throws becomes false. The property needs System.Collections.Generic for its list, and string.Join needs nothing extra.

Tests should pin down several things. The property returns {1, 2, 3, 4, 6, 12} for the defaults and is empty when LPI is 0. A count of 5 sets Error and the message contains both the original sentence and the list. Counts of 0 and -2 set Error without throwing and leave the derived values untouched. The default construction still has no error and keeps CreateImagePixelSize at 3024.

@@ -4,6 +4,7 @@
  * fills the derived properties or records an error message, which Error reports. Update writes the
  * four inputs back under a BasicInfo element, and the XML constructor reads the same tag names.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace レンチ作成
@@ -47,11 +48,37 @@
         /// </summary>
         public int MaxChangeImageCount { get { return DPI / LPI; } }
         public double RealImageMM { get { return INCH_MM / LPI * RequireLineCount; } }
+        /// <summary>
+        /// Image counts that divide the dots per line evenly, smallest first; with the defaults
+        /// this gives 1, 2, 3, 4, 6 and 12. Empty when LPI is not positive or there is no whole
+        /// dot per line.
+        /// </summary>
+        public int[] ValidChangeImageCounts
+        {
+            get
+            {
+                var result = new List<int>();
+                if (LPI <= 0)
+                {
+                    return result.ToArray();
+                }
+                var max = MaxChangeImageCount;
+                for (int count = 1; count <= max; count++)
+                {
+                    if (max % count == 0)
+                    {
+                        result.Add(count);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
 
         /// <summary>
         /// On either error it returns early, so the derived properties keep their previous values
-        /// rather than being reset. A ChangeImageCount of zero reaches the modulo and throws
-        /// DivideByZeroException, as does an LPI of zero at MaxChangeImageCount.
+        /// rather than being reset. A ChangeImageCount of zero or below is reported as the
+        /// divisibility error, which lists the valid counts. With a positive count, an LPI of
+        /// zero still throws DivideByZeroException at MaxChangeImageCount.
         /// </summary>
         private void Recalc()
         {
@@ -61,9 +88,10 @@
                 SetError("DPIがLPI未満です。");
                 return;
             }
-            if (MaxChangeImageCount % ChangeImageCount != 0)
+            if (ChangeImageCount <= 0 || MaxChangeImageCount % ChangeImageCount != 0)
             {
-                SetError("ライン１本に描画可能なドット数が画像枚数で割り切れません。");
+                SetError("ライン１本に描画可能なドット数が画像枚数で割り切れません。"
+                    + "指定可能な画像枚数：" + string.Join(", ", ValidChangeImageCounts));
                 return;
             }
             PixelOnLineOfOneImage = MaxChangeImageCount / ChangeImageCount;
